The task name constants can be used one at a time, but nothing can ask the class about them as a set. Code that receives a name as text cannot check that it is one of ours, and a screen or report cannot list the names or group them by prefix. The prefixes are also irregular: some end in an underscore, some run straight into the name, and some names have none. We want the class to list its names, recognise a valid one by exact match, and give each name's prefix reliably. Every existing constant must keep its value.

The class is a flat set of public const strings whose values repeat their identifiers. That serves code that knows at compile time which task it wants. It does nothing for code that holds a name as a runtime string, perhaps from a settings row or a message. Such code would have to compare against each constant by hand or keep its own list, and a private list falls out of step as soon as a constant is added here.

Grouping is the second gap, and the comments already warn about it. One says that the CUST, SALUD and REPORTS names carry no underscore after the prefix, so splitting on an underscore fails for them. Another says that ADMIN_ and ADMINISTRATIVO_ are not interchangeable. These are rules about the names, and today they exist only as prose that each reader has to turn into code. The class that owns the names is the right place to state them once.

Two inputs show the problem. Splitting ADMINISTRATIVO_AnalisiCartera at the first underscore gives ADMINISTRATIVO, which is right. Splitting CUSTCompraVentaGanado the same way gives the whole name back, because it has no underscore, so a caller would treat it as a group of its own. With the new lookup the first still gives ADMINISTRATIVO and the second gives CUST.

For the list I read the class's own public literal string fields through reflection. The alternative is an array that repeats every constant, but that makes two places to maintain in a file whose only routine change is one more constant, and forgetting the second place would fail silently. The reflection runs once, when the list is first needed, and its cost is negligible at this size. Filtering on IsLiteral matters, because the list is itself a public static field and must not be taken for a task name.

Reflection does not promise declaration order, so I sort the names with an ordinal comparer to make the result stable. This has a small visible effect: ADMINISTRATIVO_AnalisiCartera comes before ADMIN_Remision, since the capital I sorts ahead of the underscore. I also drop duplicates. The comment on the last constant points out that two identifiers may share a value and still compile, and a list of names should show such a value once.

The membership check is an exact, case-sensitive comparison. It is tempting to be lenient about case, but the existing comments insist that the text must match exactly. A check that accepted admin_remision would approve a string that an exact comparison elsewhere then rejects. So ADMIN_Remision is recognised and admin_remision is not. A null is simply not in the list and gives false without special handling.

For the prefix I combine two rules. The prefixes written straight against the name, which are CUST, DDA, IMPUESTO, REPORTS and SALUD, are held in a short private array and tried first with an ordinal StartsWith. Otherwise the prefix is whatever stands before the first underscore. I considered listing every prefix, but the underscore already marks the end of the others, so a full table would only repeat what the names say. Guessing the boundary from a run of capitals is worse: in CUSTCompraVentaGanado the run is CUSTC, one letter too long, and in CUSTCVGTransaccion it is longer still.

Some names have no prefix at all, such as Contabilizar and CruceDeCuentas, and for those the answer is an empty string. GENERICTask needs a decision, because its capitals look like a prefix. Its comment says that it has no special role among the constants, and a group named GENERIC would suggest one, so I treat it as having no prefix and say so beside it. IMPUESTOCorregirErrorRedondeo, by contrast, starts with a word that reads as an area, so IMPUESTO goes in the array.

I keep ADMIN and ADMINISTRATIVO apart. Folding them into one group might look convenient, but the class would then report a prefix that ADMIN_Remision does not have, against the comment above that constant. A screen that wants both can ask for both. A string that is not one of the constants also yields an empty prefix, so a caller who must tell an unknown name from an unprefixed one should use the membership check first. Listing by prefix rests on the same function, so asking for the empty string returns the unprefixed names and the two can never disagree.

Existing consumers are unaffected. The constants keep their identifiers and values, and because consts are copied into the consuming assembly, using one does not even run the new static initialisation. The same copying has a consequence for the new check: an assembly built against an old value would present that old text, and it would no longer be recognised after the value changed here. The rule about rebuilding consumers therefore stays in the header comment.

Several comments have to follow. The header says that the class holds no state and has no methods, which stops being true, so it should describe the fixed list and the queries instead. The comment on the last constant explains how to add a name, and it should now say that the list picks up a new constant by itself while a new prefix without an underscore must be registered. That registration is the one manual step left. Forgetting it gives an empty prefix for a name without an underscore, not an exception.

Tests should pin the irregular cases: ADMIN_Remision gives ADMIN, ADMINISTRATIVO_AnalisiCartera gives ADMINISTRATIVO, CUSTCVGTransaccion gives CUST, and GENERICTask and an unknown text both give an empty string. They should also confirm that a name with different casing is not recognised, that the list is in ordinal order without repeats, and that asking for ADMIN does not return any ADMINISTRATIVO_ name. One more useful check is that the names gathered over every distinct prefix, the empty one included, add up to the full list.

@@ -1,13 +1,21 @@
 /*
  * Collects task names as public const strings whose values repeat their identifiers, so callers
- * can refer to a name through a checked symbol rather than a literal. The class holds no state and
- * has no methods; each constant stands alone and can be used in any order. As consts, the values
- * are compiled into each consuming assembly, so changing one means rebuilding those assemblies.
+ * can refer to a name through a checked symbol rather than a literal. Each constant stands alone
+ * and can be used in any order. The class also keeps a fixed, read-only list of those names and
+ * answers questions about it: whether a text is a task name, and which prefix a name carries. As
+ * consts, the values are compiled into each consuming assembly, so changing one means rebuilding
+ * those assemblies.
  */
+using System;
+using System.Collections.ObjectModel;
+using System.Linq;
+using System.Reflection;
+
 namespace EvvaRex.Common.Enums
 {
     /// <summary>
     /// Nombres utilizados por las tareas en las aplicaiones convencionales de EvvaRex 5.
+    /// La clase permite listar los nombres, comprobar si uno existe y obtener su prefijo.
     /// </summary>
     public static class ConstantesTaks
     {
@@ -15,7 +23,8 @@
 
         /// <summary>
         /// This name uses the prefix ADMIN_ while the following ones use ADMINISTRATIVO_; the text
-        /// must match exactly, so the two prefixes are not interchangeable.
+        /// must match exactly, so the two prefixes are not interchangeable. ObtenerPrefijo reports
+        /// them as two different prefixes, ADMIN and ADMINISTRATIVO.
         /// </summary>
         public const string ADMIN_Remision = "ADMIN_Remision";
         public const string ADMINISTRATIVO_AnalisiCartera = "ADMINISTRATIVO_AnalisiCartera";
@@ -61,7 +70,7 @@
         /// <summary>
         /// Names with the CUST, SALUD or REPORTS prefix have no underscore after it, unlike the
         /// ADMINISTRATIVO_ names, so splitting on an underscore does not isolate a prefix for every
-        /// value.
+        /// value. ObtenerPrefijo handles both forms.
         /// </summary>
         public const string CUSTCompraVentaGanado = "CUSTCompraVentaGanado";
         public const string CUSTCVGTransaccion = "CUSTCVGTransaccion";
@@ -83,7 +92,8 @@
         public const string DDATransporte = "DDATransporte";
         /// <summary>
         /// A plain task name like the rest; nothing in this class gives it a special role among the
-        /// constants.
+        /// constants. GENERIC does not count as a prefix, so ObtenerPrefijo returns an empty string
+        /// for it.
         /// </summary>
         public const string GENERICTask = "GENERICTask";
         public const string IMPUESTOCorregirErrorRedondeo = "IMPUESTOCorregirErrorRedondeo";
@@ -111,9 +121,77 @@
         /// <summary>
         /// The last constant. A new task name is added as one more const whose value matches its
         /// identifier; a repeated identifier would not compile, while a repeated value under
-        /// another identifier would.
+        /// another identifier would. Nombres picks up the new const by itself; only a new prefix
+        /// that is not followed by an underscore has to be added to PrefijosSinGuion.
         /// </summary>
         public const string JALSALIA_InformeEstados = "JALSALIA_InformeEstados";
         #endregion
+
+        #region Consulta de nombres
+
+        /// <summary>
+        /// Prefixes written directly against the rest of the name. The other prefixes end at the
+        /// first underscore and need no entry here.
+        /// </summary>
+        private static readonly string[] PrefijosSinGuion = { "CUST", "DDA", "IMPUESTO", "REPORTS", "SALUD" };
+
+        /// <summary>
+        /// All the task names of this class, without repeated values and in ordinal order.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> Nombres = LeerNombres();
+
+        /// <summary>
+        /// Tells whether the text is one of the task names. The comparison is case-sensitive.
+        /// </summary>
+        public static bool Existe(string nombre)
+        {
+            return Nombres.Contains(nombre);
+        }
+
+        /// <summary>
+        /// Returns the prefix of a task name, without its underscore. The result is an empty string
+        /// when the name has no prefix or is not one of the task names.
+        /// </summary>
+        public static string ObtenerPrefijo(string nombre)
+        {
+            if (!Existe(nombre))
+            {
+                return string.Empty;
+            }
+
+            string prefijo = PrefijosSinGuion.FirstOrDefault(p => nombre.StartsWith(p, StringComparison.Ordinal));
+            if (prefijo != null)
+            {
+                return prefijo;
+            }
+
+            int guion = nombre.IndexOf('_');
+            return guion < 0 ? string.Empty : nombre.Substring(0, guion);
+        }
+
+        /// <summary>
+        /// Returns the task names whose prefix is exactly the given one, in the order of Nombres. An
+        /// empty string selects the names that have no prefix.
+        /// </summary>
+        public static ReadOnlyCollection<string> NombresPorPrefijo(string prefijo)
+        {
+            return Nombres.Where(nombre => ObtenerPrefijo(nombre) == prefijo).ToList().AsReadOnly();
+        }
+
+        /// <summary>
+        /// Reads the public consts of this class; IsLiteral leaves out the Nombres field itself.
+        /// </summary>
+        private static ReadOnlyCollection<string> LeerNombres()
+        {
+            return typeof(ConstantesTaks)
+                .GetFields(BindingFlags.Public | BindingFlags.Static)
+                .Where(campo => campo.IsLiteral && campo.FieldType == typeof(string))
+                .Select(campo => (string)campo.GetRawConstantValue())
+                .Distinct()
+                .OrderBy(nombre => nombre, StringComparer.Ordinal)
+                .ToList()
+                .AsReadOnly();
+        }
+        #endregion
     }
 }
